Users of the capital-increase draft workflow can open or delete only one order at a time. A screen that lets someone tick several drafts has to loop over the calls and collect the answers itself, and it is easy to lose track of which answer belongs to which order. We want to open several drafts by id, or delete several orders, in a single call and get every server answer back, matched to its order. A draft named twice should be fetched once. A refusal for one order must not hold back the rest. Existing single-order calls stay as they are.

The class covers a draft workflow, and its header comment sums it up as saving an order, listing drafts, opening one draft by id and deleting an order. Listing is plural while opening and deleting are singular. OpenDraftOrder puts a single orderId into the query text, and DeleteOrder posts a single order model as JSON. Anyone holding a selection taken from the draft list therefore has to write the loop, gather the responses and remember which response came from which order. That bookkeeping belongs next to the requests, not in each screen that needs it.

The obvious alternative is one request carrying many ids or many models. I rule that out because the URLs used here take one orderId or one order body, and nothing in these lines suggests that the server accepts a list. Sending an array to the delete URL would be a protocol change made from the client side. So the new methods, OpenDraftOrders and DeleteOrders, call the existing single-order methods repeatedly. The URL, the token and the JSON content type stay decided in one place, and the token is still read afresh for each request.

The two return types differ on purpose. For opening, the id is the natural key, so a dictionary from id to response lets the caller look up any draft directly. For deleting, the input is a model, and I don't want to rely on which member of it identifies the order. A list with one response per order, in the order given, is enough there: the response at index 1 belongs to the second order passed in.

Take the ids 41, 57 and 41 again. Today a caller runs OpenDraftOrder three times, which sends three GET requests and leaves three loose responses to sort out. OpenDraftOrders sends one request for 41 and one for 57, skips the repeat because 41 is already a key, and returns two entries. Without that check, Dictionary.Add would throw on the second 41 after the request had already gone out. For deletion, two order models A and B need two calls to DeleteOrder today. DeleteOrders posts A, then B, and returns two responses in that order.

A response that reports a refusal does not stop either loop. I pass every response back uninspected, just as the single calls do, so the caller judges each one by whatever rule it already applies. Stopping at the first refusal would mean deciding here what counts as failure, and it would leave later orders untouched without saying so. An exception is a different matter. If the HTTP helper throws, it passes through the loop just as it passes through a single call, and the responses gathered so far are lost. After that a caller should reload the draft list to see what remains.

Deletion needs one extra precaution. The argument is an IEnumerable, so it may be a lazy query or a live collection behind a grid. If it failed or changed halfway, some orders would be gone and others not, with no result returned. DeleteOrders therefore copies the whole selection into a list before the first post. Opening is only a read, so an interrupted run does no harm and I leave out the copy there. An empty selection sends nothing and yields an empty result in both methods.

The showSplash argument keeps its default of true and goes to each request unchanged. A long selection therefore probably shows the splash once per order, and a caller who finds that restless can pass false. The header comment also has to change, because it says opening takes one draft and that every call returns the response as it is, which won't hold for the collection results. The generic collections namespace becomes a new import.

Tests should pin down that 41, 57, 41 produces two GET requests and exactly the keys 41 and 57, and that two deletions come back in input order even when the first answer is a refusal. Another should pass DeleteOrders a sequence that throws on its second element and check that nothing is posted. The single-order methods keep their bodies, so a check that they still send one request each is enough.

@@ -1,9 +1,12 @@
 /*
  * Client calls for capital-increase orders in a draft workflow: save an order, list drafts, open
- * one draft by id, and delete an order. Saves and deletes post their input model as JSON. Reads
- * use GET, with any id added to the URL through getUrlEnCode. Every call sends Limit.Com.Token as
- * read at call time and returns the PellelorResponse from PellelorHttpHelper as it is.
+ * one draft or several by id, and delete one order or several. Saves and deletes post their input
+ * model as JSON. Reads use GET, with any id added to the URL through getUrlEnCode. Every request
+ * sends Limit.Com.Token as read at call time. The single calls return the PellelorResponse from
+ * PellelorHttpHelper as it is; the calls for several orders send one request per order and return
+ * those responses together.
  */
+using System.Collections.Generic;
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
 using Pellelor.Helper;
@@ -54,6 +57,27 @@
         }
 
         /// <summary>
+        /// 批量打开草稿资金调增单
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public Dictionary<long, PellelorResponse> OpenDraftOrders(IEnumerable<long> orderIds, bool showSplash = true)
+        {
+            // One GET per distinct id, each response kept under its id. A response that reports
+            // a failure does not stop the remaining ids.
+            var responses = new Dictionary<long, PellelorResponse>();
+            foreach (var orderId in orderIds)
+            {
+                if (!responses.ContainsKey(orderId))
+                {
+                    responses.Add(orderId, OpenDraftOrder(orderId, showSplash));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="order"></param>
@@ -65,5 +89,24 @@
             // use, and posts it as JSON to this class's own delete URL.
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.CapitalIncrease_DeleteOrder(), Limit.Com.Token,order, showSplash, ContentType.Json);
         }
+
+        /// <summary>
+        /// 批量删除单据
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public List<PellelorResponse> DeleteOrders(IEnumerable<DeleteOrder> orders, bool showSplash = true)
+        {
+            // The selection is read in full before the first post, so a sequence that fails
+            // midway deletes nothing. Responses come back in the order of the selection.
+            var selection = new List<DeleteOrder>(orders);
+            var responses = new List<PellelorResponse>(selection.Count);
+            foreach (var order in selection)
+            {
+                responses.Add(DeleteOrder(order, showSplash));
+            }
+            return responses;
+        }
     }
 }
